Opening a strip chart is slower than it needs to be. While the form loads, the style check and the chosen generator change the spreadsheet piece by piece, and the control is free to react to each change although nobody needs the half-built sheet. Every opening pays this again, because callers build a new form each time. The whole fill should count as one update, with the control refreshing once when it is finished. The resulting chart, the choice of generator, the error messages and the maximizing of the window must stay as they are, including when generation fails halfway.

The expensive part of this form is its load handler. It passes SpSh.Document to DevExp.CheckWBStyle with sixteen style names, looks up the setting, and then hands the same live document to one of eight generators. That document belongs to a control on the form, so each write goes through an object with a view attached to it, and nothing in these lines tells that view to wait.

A strip chart is a grid of chainages against layers or structures, so a generator probably writes a lot of values, merges and formats. I infer that from the generator and style names and not from the generators themselves. If it holds, the cost of the control's reactions grows with the size of the chart, and the long charts are exactly the ones people wait for.

The cost also recurs. The callers I know of construct a new frmStripChartGen for a definition, with a month and item ID in the reconciliation forms, and dispose it when they are done. No instance is reused, so every look at a chart runs the handler from the start, which makes it the one path here worth speeding up.

The spreadsheet library has a remedy made for this. The workbook offers BeginUpdate and EndUpdate, which hold back the control's updates while a batch of changes is made and let them through once at the end. I take SpSh.Document into a local xDoc, call BeginUpdate on it, do the style check, the setting lookup and the generation, and then call EndUpdate.

I considered putting the pair around each generator call. That would mean eight copies, it would leave the style check outside, and whoever adds a ninth prefix would have to remember it. One bracket in the load handler covers every branch, and any new branch gets it for free. If a generator already uses such a pair internally, the calls nest, so the outer one simply decides when the refresh happens.

I also thought about going further, by switching the workbook to manual calculation or turning off its undo history during the fill. Both might save more, but both change settings that a user or a generator could notice: a generator that reads back a calculated cell might get a stale value, and undo would behave differently afterwards. Holding back the updates is the smaller promise, and it fits the requirement that the finished chart stays the same.

Failure is the case that needs care. The existing comments say that an ID that is too short throws and that the catch below shows it as a message, and a generator may throw halfway as well. If EndUpdate were only called on the success path, the control would stay locked behind the message and the sheet might never redraw. So EndUpdate goes into a finally block nested inside the existing try. The inner finally runs before the body of the outer catch, which means the control is already released when the message box appears, and whatever was written up to that point can be seen as it can today.

Maximizing stays where it is, after the bracket and still inside the outer try. It is therefore reached only when the style check, the lookup and the generation all succeed, which is what the comment above it says. I could maximize before EndUpdate to spare a possible second layout, but resizing a control whose document is locked is something I would rather not depend on.

The dispatch has a small waste of its own. The chain calls mDef.xID.Substring(0, 3) again in every condition, so a "502" definition cuts the same three characters out eight times before it reaches xGen_SC_Ver_NonLin. That is tiny next to the sheet work, but wrapping the chain in another try would reindent all of it anyway. I take the prefix once and pass it to a GenerateChart method that switches on it. A string switch compares by value just as == does, so every prefix reaches the same generator as before.

The order of the steps matters for the error text, so I keep it. The styles are checked first, then the setting is looked up, and only then is the prefix taken. If a definition has both a setting whose lookup throws and an ID that is too short, the lookup's exception is still the one that surfaces. Taking the prefix at the top of the handler would look tidier, but it would swap the message in that case.

Take a definition whose xID is "203-07". Under the present lines the conditions for "201" and "202" fail, the third one matches, and GenerateWorkDone writes into a document whose control may respond to each change. Under the new lines Substring yields "203" once, the switch picks GenerateWorkDone with the same xDoc and mDef, and the control catches up once at EndUpdate, after which the window is maximized. The arguments are identical, so the content should be too.

Now take an xID of "20". Today the styles are checked, the setting is looked up, Substring(0, 3) throws ArgumentOutOfRangeException, no generator runs and the window is not maximized. With the new lines the same exception comes out of the same call, EndUpdate runs on the way, and it arrives in the same catch with the same text. An ID such as "999-01" matches nothing in either version: the sheet gets no chart and the form is still maximized, which is why the switch has no default case that throws.

The style names move into a small CheckStyles method, so that the bracketed block reads as three steps: styles, setting, chart. The list is still built anew for each call, because CheckWBStyle receives a mutable List and I have not confirmed that it leaves it alone. The header comment describes the load sequence, so it should also say that the sequence runs as one update. One thing still has to be checked: whether any generator measures something on screen while it works, since a value like that could lag behind until EndUpdate. Ordinary cell and style access through the workbook should not be affected.

A test should open the form for one definition of each of the eight prefixes and compare cell values, merges and styles with a chart produced before the change, including "401" with a month and item ID. It should also cover a short ID and a generator that throws halfway, and confirm that the message appears, the window is not maximized and the sheet still redraws and accepts input afterwards. For the speed itself I would time a long chart before and after, because the gain depends on how much each generator writes.

@@ -2,7 +2,8 @@
  * Fills a ribbon form's spreadsheet control with a strip chart and lets the user save and open it.
  * A constructor stores the chart definition, and optionally a month and item ID. On load, the
  * workbook styles are checked, the named setting is looked up, and the first three characters of
- * the definition's ID pick one generator, which writes into the document. Each right-click adds a
+ * the definition's ID pick one generator, which writes into the document. All of this runs as one
+ * document update, so the control refreshes once when the chart is done. Each right-click adds a
  * menu item that saves the document under a name built from the definition and opens it through
  * the shell.
  */
@@ -75,53 +76,40 @@
             catch { }
         }
 
+        /// <summary>
+        /// Passes the style names the charts rely on to CheckWBStyle; must run before any
+        /// generator.
+        /// </summary>
+        void CheckStyles(DevExpress.Spreadsheet.IWorkbook xDoc)
+        {
+            List<string> xls = new List<string>() { "Chainage", "STChainage", "xTitle", "WFCH", "WC", "DPR",
+                "DPRReCon", "DesQty", "InValid", "CHTitle", "Blank", "Structure", "RED", "DARKRED", "BLUE", "GREEN" };
+            DevExp.CheckWBStyle(xDoc, xls);
+        }
+
         private void frmStripChartGen_Load(object sender, EventArgs e)
         {
             try
             {
-                // These style names are passed with the document to CheckWBStyle before any
-                // generator runs.
-                List<string> xls = new List<string>() { "Chainage", "STChainage", "xTitle", "WFCH", "WC", "DPR",
-                    "DPRReCon", "DesQty", "InValid", "CHTitle", "Blank", "Structure", "RED", "DARKRED", "BLUE", "GREEN" };
-                DevExp.CheckWBStyle(SpSh.Document, xls);
-
-                mSCSetting = StripChartSettings.xGetByName(mDef.xSetting);
-
-                // Substring(0, 3) throws on an ID shorter than three characters; the catch below
-                // shows that as a message. For example, "203…" selects GenerateWorkDone. A prefix
-                // matching no branch leaves the sheet untouched but still maximizes the form.
-                if (mDef.xID.Substring(0, 3) == "201")
+                // The whole fill is one document update: the control catches up once at EndUpdate
+                // instead of reacting to each change a generator makes.
+                DevExpress.Spreadsheet.IWorkbook xDoc = SpSh.Document;
+                xDoc.BeginUpdate();
+                try
                 {
-
-                    GenStripChart.Generate201(SpSh.Document, mDef);
+                    CheckStyles(xDoc);
+
+                    mSCSetting = StripChartSettings.xGetByName(mDef.xSetting);
+
+                    // Substring(0, 3) throws on an ID shorter than three characters; the catch
+                    // below shows that as a message.
+                    GenerateChart(xDoc, mDef.xID.Substring(0, 3));
                 }
-                else if (mDef.xID.Substring(0, 3) == "202")
+                finally
                 {
-                    GenStripChart.GenerateSPMI(SpSh.Document, mDef);
-                }
-                else if (mDef.xID.Substring(0, 3) == "203")
-                {
-                    GenStripChart.GenerateWorkDone(SpSh.Document, mDef);
-                }
-                else if (mDef.xID.Substring(0, 3) == "204")
-                {
-                    GenStripChart.GenerateMIWC(SpSh.Document, mDef);
-                }
-                else if (mDef.xID.Substring(0, 3) == "301")
-                {
-                    GenStripChart.GenerateTL(SpSh.Document, mDef);
-                }
-                else if (mDef.xID.Substring(0, 3) == "401")
-                {
-                    GenStripChart.GenerateSIWC(SpSh.Document, mDef, mMonth, mItemID);
-                }
-                else if (mDef.xID.Substring(0, 3) == "501")
-                {
-                    GenStripChart.xGen_SC_Hor_NonLin(SpSh.Document, mDef);
-                }
-                else if (mDef.xID.Substring(0, 3) == "502")
-                {
-                    GenStripChart.xGen_SC_Ver_NonLin(SpSh.Document, mDef);
+                    // Also runs when a step throws, so the control is released before the catch
+                    // below shows the message.
+                    xDoc.EndUpdate();
                 }
                 // Reached only if generation did not throw; otherwise the form keeps its default
                 // size and the error is shown.
@@ -130,6 +118,41 @@
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the one generator that belongs to the ID prefix. For example, "203" selects
+        /// GenerateWorkDone. A prefix matching no case adds no chart and is not an error.
+        /// </summary>
+        void GenerateChart(DevExpress.Spreadsheet.IWorkbook xDoc, string xPrefix)
+        {
+            switch (xPrefix)
+            {
+                case "201":
+                    GenStripChart.Generate201(xDoc, mDef);
+                    break;
+                case "202":
+                    GenStripChart.GenerateSPMI(xDoc, mDef);
+                    break;
+                case "203":
+                    GenStripChart.GenerateWorkDone(xDoc, mDef);
+                    break;
+                case "204":
+                    GenStripChart.GenerateMIWC(xDoc, mDef);
+                    break;
+                case "301":
+                    GenStripChart.GenerateTL(xDoc, mDef);
+                    break;
+                case "401":
+                    GenStripChart.GenerateSIWC(xDoc, mDef, mMonth, mItemID);
+                    break;
+                case "501":
+                    GenStripChart.xGen_SC_Hor_NonLin(xDoc, mDef);
+                    break;
+                case "502":
+                    GenStripChart.xGen_SC_Ver_NonLin(xDoc, mDef);
+                    break;
             }
         }
 
